When a tool call names a connection with something that is not a valid id, such as a display name, the call quietly goes to the active connection. A script can then open or run somewhere the call never asked for, and a new file can be planned for the wrong project. An id that is given should be honoured or refused with an error that quotes it, and the same goes for a well-formed id that matches no connection. Leaving the id out or blank must still mean the active connection. A newly created script should also open on the connection it was planned for.

The trouble sits in the single expression that ends ResolveConnection. It reads the id from the call, and if the id is non-null and Guid.TryParse accepts it, it asks Projects.Find for the connection. In every other case it returns Projects.ActiveConnection. That lumps together two situations that mean different things: the call said nothing about a connection, and the call said something that could not be understood. The comment above the expression states this outright, including that no error is reported.

The description in ConnectionIdSchema promises something narrower. It calls the id optional and says the active connection applies when it is left out. An id that is present but malformed is not left out. A model that confuses a connection's name with its id is an ordinary mistake, and the present rule turns that mistake into a successful call against a different target.

Take a call to the run tool with the id "sales-prod" while some other connection is active. Guid.TryParse returns false, the conditional picks ActiveConnection, the null check passes, and the tool goes on to open a document there. With the new rule the same call stops before any document is opened and returns "'sales-prod' is not a connection id. Pass an id from connection_list, or leave connectionId out to use the active connection." The model can correct itself from that.

The second case is a well-formed id that belongs to no connection, for instance one made up of zeros and a final 1. Find presumably returns null for it, which the callers already treat as a failure, so nothing goes to the wrong place today. But the error is the same one used when there is no active connection, NoConnectionToOpen or NoConnectionToRun, and it gives no sign that the id is at fault. I want this case to say that there is no connection with that id, quoting it, and to end with the same hint.

Blank needs a decision. Today an empty or whitespace-only id fails to parse and therefore lands on the active connection. Models tend to fill optional string parameters with an empty string, and that carries no intent to pick a particular connection. I keep it equivalent to leaving the id out by testing string.IsNullOrWhiteSpace first, so those calls get what they get now. Only an id with real content has to stand on its own.

ResolveConnection therefore has to report why it found nothing as well as the fact. The smallest shape I see is to keep returning a ConnectionRef, null on failure, and add an out string for the message. Throwing would not suit the callers, which turn a null connection into a returned error result. The text for having no active connection differs between the open, run and create tools, so each caller passes its own, and the method hands it back unchanged when that is the reason.

Checking the id separately in each tool would be an alternative, but the file already shows where that leads. PrepareCreateFile carries its own copy of the lookup, with a comment explaining that it has no ToolContext at that stage. Fixing only the shared method would leave file creation falling back silently, and fixing both copies invites them to drift. The lookup only needs the host services, and CreateFile already passes ctx.Services into the IHostServices parameter of PrepareCreateFile. So ResolveConnection can take IHostServices instead of the context, and the copy can go.

File creation has a related weakness. CreateFile first calls PrepareCreateFile, which looks up a connection to plan the path, and later calls ResolveConnection again for the document it opens after the write. When the id is left out, both lookups read ActiveConnection, at two different moments. If connection A is active for the first and B for the second, the file is planned for A and opened on B. If nothing is active by the second, the document is opened with a null connection, since that result is never checked.

Looking the connection up once settles that. I split the planning part of PrepareCreateFile into a method that receives the connection, PlanCreateFile. PrepareCreateFile keeps its signature, because CreateScript hands it over as the Prepare delegate; it resolves, refuses if there is no connection, and otherwise plans. CreateFile resolves at the top, returns an error if that fails, plans with that connection, and uses the same variable for the open. In the A and B example the document now opens on A.

This does not freeze the connection between preparation and creation. Those are separate calls, and each still resolves for itself, so a change of active connection between them can still lead to a different plan. CreateFile's existing comment says that the plan cannot be for a different file, which is too strong when the id is left out. I reword it to say only that the same planning rules apply, and leave the comparison with the approved target as the thing that catches a difference.

The new messages need wording. I write them as plain literals, as ConnectionIdSchema is, and keep the shared ending in a constant beside it so that both failures give the same advice. They quote the id as it was received, because the value the model sent is the most useful part. The hint refers to connection_list and connectionId, both of which already appear in that schema description, so no new vocabulary is introduced for the model.

On compatibility, QueryExecutorModule gets its tools by returning GetToolDescriptors directly, and that method keeps its signature and its descriptors. Calls with a valid known id, and calls without one while a connection is active, resolve as before. The open, run and create tools change their answer for a malformed id, and change their error text for an unknown one. A caller that relied on a malformed id reaching the active connection will now see an error, and that is the intent.

One point still has to be checked: what GetString does when the argument arrives as something other than a string, say a number. If it returns null, the call will still look as though the id was left out. That would be a matter for the argument reader, not for this lookup, so I leave it alone here.

Tests should go through the descriptors with fake host services. For open and run, a non-Guid id with an active connection set must return an error containing that id, with no document opened. An unknown Guid must give an error quoting it, and null, empty and whitespace ids must all use the active connection, or give the tool's own text when there is none. For creation, Prepare must refuse the same bad ids. A fake whose ActiveConnection changes after its first read should show the document opening on the connection that was planned for.

@@ -29,6 +29,10 @@
         /// <summary>Cap on a script's text coming back as a tool result, so a
         /// large document cannot flood the call/result pane.</summary>
         internal const int MaxOutputLength = 20000;
+
+        /// <summary>Ends every error about a connection id that was given but cannot be used, so
+        /// the model knows where a usable id comes from.</summary>
+        private const string ConnectionIdHint = " Pass an id from connection_list, or leave connectionId out to use the active connection.";
 
         private const string ConnectionIdSchema = "\"connectionId\":{\"type\":\"string\",\"description\":\"Optional: the id of a connection (see connection_list); the active connection when left out\"}";
 
@@ -101,11 +105,12 @@
                     if (string.IsNullOrWhiteSpace(sql)) {
                         return Task.FromResult(ToolResult.Error(StringTable.QueryTextMissing()));
                     }
-                    // The connection is resolved before the UI call, so a missing or unknown
-                    // connection fails without touching the UI.
-                    ConnectionRef connection = ResolveConnection(call, ctx);
+                    // The connection is resolved before the UI call, so a missing connection or an
+                    // unusable id fails without touching the UI.
+                    string connectionError;
+                    ConnectionRef connection = ResolveConnection(call, ctx.Services, StringTable.NoConnectionToOpen(), out connectionError);
                     if (connection == null) {
-                        return Task.FromResult(ToolResult.Error(StringTable.NoConnectionToOpen()));
+                        return Task.FromResult(ToolResult.Error(connectionError));
                     }
                     QueryDocument doc = null;
                     ctx.Services.Ui.Invoke(() => {
@@ -225,15 +230,36 @@
             return text.Length <= MaxOutputLength ? text : text.Substring(0, MaxOutputLength);
         }
 
-        private static ConnectionRef ResolveConnection(ToolCall call, ToolContext ctx) {
+        /// <summary>
+        /// Finds the connection a call is meant for. The active connection is used only when the
+        /// call leaves the id out or blank; an id that is given must lead to a connection itself.
+        /// Returns null, with the reason in <paramref name="error"/>, when there is none to use.
+        /// </summary>
+        private static ConnectionRef ResolveConnection(ToolCall call, IHostServices services, string noActiveConnection, out string error) {
+            error = null;
+            ConnectionRef connection;
             string id = call.GetString(StringTable.GetString1433());
+            if (string.IsNullOrWhiteSpace(id)) {
+                connection = services.Projects.ActiveConnection;
+                if (connection == null) {
+                    error = noActiveConnection;
+                }
+                return connection;
+            }
+
+            // No fallback from here on: the call named a connection, and the active one may be a
+            // different one.
             Guid guid;
-            // An id that is present and parses as a Guid is looked up and may still yield null. An
-            // id that is absent or does not parse falls back to the active connection without
-            // reporting an error.
-            return id != null && Guid.TryParse(id, out guid)
-                ? ctx.Services.Projects.Find(guid)
-                : ctx.Services.Projects.ActiveConnection;
+            if (!Guid.TryParse(id, out guid)) {
+                error = "'" + id + "' is not a connection id." + ConnectionIdHint;
+                return null;
+            }
+
+            connection = services.Projects.Find(guid);
+            if (connection == null) {
+                error = "There is no connection with the id '" + id + "'." + ConnectionIdHint;
+            }
+            return connection;
         }
 
         private static ToolDescriptor CreateScript() {
@@ -250,18 +276,18 @@
         }
 
         private static ToolPreparation PrepareCreateFile(ToolCall call, IHostServices services) {
-            ConnectionRef connection = null;
-            string id = call.GetString(StringTable.GetString1433());
-            Guid guid;
-            // Repeats ResolveConnection's rule against IHostServices, because no ToolContext is
-            // available at this stage.
-            connection = id != null && Guid.TryParse(id, out guid)
-                ? services.Projects.Find(guid) : services.Projects.ActiveConnection;
-
-            if (connection == null) {
-                return ToolPreparation.Refuse(StringTable.GetString1437());
-            }
-
+            string connectionError;
+            ConnectionRef connection = ResolveConnection(call, services, StringTable.GetString1437(), out connectionError);
+            return connection == null
+                ? ToolPreparation.Refuse(connectionError)
+                : PlanCreateFile(call, services, connection);
+        }
+
+        /// <summary>
+        /// Plans the target path and summary for a connection that is already resolved. Shared by
+        /// the preparation and the creation itself.
+        /// </summary>
+        private static ToolPreparation PlanCreateFile(ToolCall call, IHostServices services, ConnectionRef connection) {
             string folder;
             // Any failure to get the project folder becomes a null folder, and SaveFileRules.Plan
             // decides whether that is acceptable.
@@ -287,8 +313,17 @@
         }
 
         private static Task<ToolResult> CreateFile(ToolCall call, ToolContext ctx) {
-            // Resolved exactly as at preparation, so the plan cannot be for a different file.
-            ToolPreparation plan = PrepareCreateFile(call, ctx.Services);
+            // Looked up once, so the file is planned for and opened on the same connection even if
+            // another one becomes active in between.
+            string connectionError;
+            ConnectionRef connection = ResolveConnection(call, ctx.Services, StringTable.GetString1437(), out connectionError);
+            if (connection == null) {
+                return Task.FromResult(ToolResult.Error(connectionError));
+            }
+
+            // Planned by the same rules as at preparation; a path that differs all the same is
+            // caught by the comparison with the approved target.
+            ToolPreparation plan = PlanCreateFile(call, ctx.Services, connection);
             if (plan.Error != null) {
                 return Task.FromResult(ToolResult.Error(plan.Error));
             }
@@ -299,9 +334,6 @@
                 return Task.FromResult(ToolResult.Error(StringTable.GetString1444() + plan.TargetPath + StringTable.GetString1445()));
             }
 
-            // Resolved only for the document opened after the write; the target path has already
-            // been fixed by the plan.
-            ConnectionRef connection = ResolveConnection(call, ctx);
             try {
                 // Creates any missing parent folders. An existing file at the target makes
                 // CreateNew throw IOException, which becomes an error result with nothing
@@ -358,9 +390,10 @@
                     if (string.IsNullOrWhiteSpace(sql)) {
                         return ToolResult.Error(StringTable.QueryTextMissing());
                     }
-                    ConnectionRef connection = ResolveConnection(call, ctx);
+                    string connectionError;
+                    ConnectionRef connection = ResolveConnection(call, ctx.Services, StringTable.NoConnectionToRun(), out connectionError);
                     if (connection == null) {
-                        return ToolResult.Error(StringTable.NoConnectionToRun());
+                        return ToolResult.Error(connectionError);
                     }
 
                     QueryDocument doc = null;
